The setup of the Clear, OK and Cancel buttons in the signature dialog repeats the same size, vertical position and wiring three times. Changing the look of the button row means making the same change in three places, and one missed place leaves the buttons uneven. The shared layout should be stated once, with each button giving only what is its own. The dialog must look and behave exactly as it does today.

Each of the three buttons takes five statements in InitializeComponent: Location, Size, Name, Text and the Click handler. The three Controls.Add calls that put them into pnlButtons stand above those statements. Of all these values, only the left coordinate, the name, the caption and the handler differ. The top coordinate of 6 and the size of 80 by 26 are written out three times, although they describe one row. They also fit the panel, since 6 above, 26 of button and 6 below make up its height of 38. Somebody who changes that height has to find three locations and three sizes that must agree.

I want a small private method that takes the button, its name, its caption, its left coordinate and its handler, and does the rest. The buttons stay as fields created where they are created now, because the duplication lies in configuring them, not in constructing them. A loop over arrays of names, positions and handlers would also remove the repetition, but it would separate each button from its values and read worse for three items. Constants for the size and the top coordinate would name the shared numbers, yet would leave all fifteen property and event statements in place.

Taking btnOK as an example, the present lines give it Location (324, 6), Size (80, 26), the name "btnOK", the text "OK" and btnOK_Click. The new call passes 324, those two strings and that handler, and the method supplies 6, 80 and 26, so the result is the same. For btnCancel the left coordinate is 410, so it still begins 6 pixels after btnOK ends at 404.

Order needs some care. The panel receives btnClear, then btnOK, then btnCancel, and with no explicit TabIndex in these statements that order probably decides how Tab moves through the row. I keep the three calls in the same sequence. The one difference is that each button is now fully configured before the next one joins the panel, whereas today all three are added first. Each button still joins the panel before its own properties are set, and no button's values depend on another's, so the finished row should be identical. The method must run after pnlButtons is constructed, which holds because the calls stand where the old statements stood.

One cost is that the Windows Forms designer may not cope with a custom method called from InitializeComponent, so whether anyone opens this form in the designer still has to be checked. I accept that for a short layout that reads well as code. Callers construct the dialog without arguments and read Signature, and neither is touched. A test should construct the form and pin each button's bounds, name and text, plus the order of the panel's controls. Clicking each button once would confirm that every handler is attached to the right one.

@@ -118,6 +118,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts a button into the bottom panel. All buttons there share one size and one top edge;
+        /// the order of the calls is the order in which the panel holds them.
+        /// </summary>
+        private void AddPanelButton(SimpleButton button, string name, string text, int left, EventHandler onClick)
+        {
+            pnlButtons.Controls.Add(button);
+            button.Location = new Point(left, 6);
+            button.Size = new Size(80, 26);
+            button.Name = name;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.picPad = new PictureBox();
@@ -138,24 +152,9 @@
 
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 38;
-            this.pnlButtons.Controls.Add(this.btnClear);
-            this.pnlButtons.Controls.Add(this.btnOK);
-            this.pnlButtons.Controls.Add(this.btnCancel);
-            this.btnClear.Location = new Point(10, 6);
-            this.btnClear.Size = new Size(80, 26);
-            this.btnClear.Name = "btnClear";
-            this.btnClear.Text = "Clear";
-            this.btnClear.Click += new EventHandler(this.btnClear_Click);
-            this.btnOK.Location = new Point(324, 6);
-            this.btnOK.Size = new Size(80, 26);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(410, 6);
-            this.btnCancel.Size = new Size(80, 26);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.AddPanelButton(this.btnClear, "btnClear", "Clear", 10, new EventHandler(this.btnClear_Click));
+            this.AddPanelButton(this.btnOK, "btnOK", "OK", 324, new EventHandler(this.btnOK_Click));
+            this.AddPanelButton(this.btnCancel, "btnCancel", "Cancel", 410, new EventHandler(this.btnCancel_Click));
 
             this.Controls.Add(this.picPad);
             this.Controls.Add(this.pnlButtons);
